The quick-time-event minigame has a whole array of buttons in the inspector, but every round uses only the first one, so the minigame always reappears around the same spot and any extra buttons are never used. The four handlers also accept any publisher of the shared button notifications and cast it to a QTE button. An ordinary minigame button from another minigame could then break a round or throw. Rounds should pick among all configured buttons, by default never the same one twice in a row, and react only to the button actually in play.

Today `ActivateRandomButton` hard-codes `int buttonIndex = 0`, and its comment says so: only the button at index 0 is used. Everything else in the class is already written for several buttons. `buttons` is an array, and `Activate` walks every entry to record `buttonsInitialPosition` once. `ActivateRandomButton` indexes both arrays with `buttonIndex` instead of a literal. So the multi-button design was planned and never finished. A designer who drops three buttons into the inspector gets a minigame that only ever shows the first, offset by at most the displacement bounds around its original spot.

The second weakness sits in the notification handlers. `ButtonDidAppearNotification` and `ButtonDidDisappearNotification` are declared on `MinigameButton`, not on `MinigameQTEButton`. That suggests other minigames' buttons publish them too, and the notification center is the shared `DefaultCenter`. Each handler does `(MinigameQTEButton)notification.Publisher` and then only checks for null. A plain `MinigameButton` from another minigame that is active at the same time would make that hard cast throw. A QTE button that belongs to some other controller would pass the check and start a round here, or call `Activate` and `Evaluate` on a button this controller does not own. With one hard-coded button this was latent. Once several of this controller's own buttons take part, it also matters that only the button currently in play can finish the round.

The fix touches two areas. First, choosing a button. I add a method that returns an index into `buttons`, and `ActivateRandomButton` remembers the result in a new `activeButtonIndex` field. With zero or one button it returns 0 without drawing any random number. That keeps the single-button case exactly as it is today, including the sequence of `UnityEngine.Random` draws that feed the x and y offsets. With more buttons, a new serialized flag `avoidRepeatingButton`, on by default, decides whether the previous button may come again.

To avoid a repeat, I draw `UnityEngine.Random.Range(0, quantity - 1)`, which is exclusive at the top for integers. Then I shift any result at or above the previous index up by one. That gives every other button the same chance in a single draw, with no loop. Rejection sampling would also work, but it can in theory spin for many draws and makes the number of random calls vary. When the flag is off, or there is no valid previous index yet, the draw is simply `Range(0, quantity)`.

A worked case: with three buttons and `activeButtonIndex` equal to 1, `Range(0, 2)` yields 0 or 1. A 0 stays 0 and a 1 becomes 2, so the next round uses button 0 or 2 with equal chance and never button 1. Under the present lines the same setup always uses button 0. With one button, today's path and the new path both pick index 0. So a draw of 30 and -70 still moves it from (200, 300, 0) to (230, 230, 0), as the existing comment in `ActivateRandomButton` describes. That comment stays true, and I keep it.

Second, deciding which notifications count. I add a small lookup that finds a button's position in `buttons`, or returns -1. I also add a helper that turns a `Notification` into the button in play, or null. It uses `as` instead of a hard cast, so a publisher of another type just yields null instead of an exception. It then rejects any button that is not in this controller's array, or whose index is not `activeButtonIndex`. All four handlers get their button from this helper. Their bodies otherwise keep their null checks and their order. In particular, `ButtonWasPressedEvent` still publishes completion or failure before calling `Evaluate`, and `ButtonDidExpireEvent` still publishes failure before `Evaluate`.

I check explicitly for a negative index as well as comparing with `activeButtonIndex`. The field starts at -1, and a foreign button's lookup also gives -1. Comparing the two alone would wrongly accept a foreign button if a notification ever arrived before the first round was chosen. `Activate` calls `ActivateRandomButton` before `SubscribeToNotifications`, so that ordering probably never happens, but the guard costs nothing.

Why filter on the active index, and not just on membership in the array? Round chaining depends on `ButtonDidDisappearEvent`. The active button hides after its feedback, and that hide starts the next round. If any of this controller's buttons could trigger a new round, a stray hide from a button not in play, for example one the scene hides on load, would start an extra round. Two buttons could then be live at once. Tying every event to the single active index keeps the chain at one round at a time. That is the behaviour the class header describes, and I update the header so it talks about the configured buttons and the ignored notifications.

I considered hiding the previously active button explicitly when switching, for example with `Show(false, …)`. But the class header already says a button hides itself after its feedback, before `ButtonDidDisappearEvent` fires. That is the very event that picks the next button, so the old one is already gone when the new one is placed. I leave hiding to the button. I also assume, probably correctly, that buttons not in play start hidden in the scene, since today the unused entries are simply never shown. That still has to be checked against the scene setup, but it does not differ between the old and new code.

`activeButtonIndex` is not reset in `Deactivate`. After `UnsubscribeToNotifications` nothing reaches the handlers, so a stale index does no harm. Keeping it means the first round of the next activation also avoids the button that ended the previous one, which matches the spirit of the flag. Because `buttonsInitialPosition` is still filled only on the first activation, every button keeps being offset from its own original spot, not from wherever an earlier round left it. The `ChooseButtonIndex` range check against `quantity` also protects the avoidance branch if the array somehow shrinks between activations.

Callers see no change in the public surface. `Activate`, `Deactivate` and the four event methods keep their names and signatures. So `AddComponent<MinigameQTEController>()` in the gameplay scene still works, and so does the test that calls `qte.Activate(null, null, 0.3f)` and then `qte.Deactivate(0f)`. One precondition stays as before: `buttons` needs at least one entry, because the returned index 0 still reads `buttonsInitialPosition[0]`. I keep saying so in the comment in `ActivateRandomButton`, since the old wording about index 0 becomes false.

The visible difference for a player only appears when more than one button is configured. Rounds now move between buttons, and by default the same button never comes twice in a row. The other difference is quiet: notifications from other minigames' buttons, or from idle buttons of this one, no longer reach the round logic or throw a cast exception.

A test should cover four things. With three buttons and avoidance on, many consecutive rounds never repeat an index, and every index eventually appears. With avoidance off, repeats are allowed. With a single button, the chosen index is always 0 and the placement matches today's formula. A `ButtonDidDisappearNotification` published by a button that is not in play, or by a non-QTE `MinigameButton`, neither throws nor starts a new round, while the same notification from the active button does. A pressed notification from an inactive button of this controller should publish neither `MinigameCompletedNotification` nor `MinigameFailedNotification`.

@@ -1,7 +1,8 @@
 /*
- * Runs the quick-time-event minigame, in which one button is moved and shown again and again.
- * Activate records the buttons' starting positions once, places the button at a random offset and
- * subscribes to four button notifications. On appearing, the button is told to start its timer. A
+ * Runs the quick-time-event minigame, in which the configured buttons are moved and shown one at a
+ * time. Activate records the buttons' starting positions once, places a randomly chosen button at a
+ * random offset and subscribes to four button notifications. Only the button in play is heeded;
+ * notifications from any other button are ignored. On appearing, the button is told to start its timer. A
  * hit publishes completion, while a miss or an expiry publishes failure, and the button then shows
  * feedback and hides. Each disappearance places and shows the button again, so rounds repeat until
  * Deactivate unsubscribes.
@@ -17,10 +18,14 @@
 	private Vector2 minimumDisplacement = new Vector2(-100.0f, -100.0f);
 	[SerializeField]
 	private Vector2 maximumDisplacement = new Vector2(100.0f, 100.0f);
+	[SerializeField]
+	private bool avoidRepeatingButton = true;
 	#endregion
 
 	#region Instance variables
 	private Vector3[] buttonsInitialPosition;
+	// Index in buttons of the button in play, or -1 before the first round
+	private int activeButtonIndex = -1;
 	#endregion
 
 	#region MonoBehaviour methods
@@ -89,7 +94,7 @@
 	#region Notification events
 	private void	ButtonWasPressedEvent(Notification notification)
 	{
-		MinigameQTEButton button = (MinigameQTEButton)notification.Publisher;
+		MinigameQTEButton button = ActiveButtonFromNotification(notification);
 		
 		if (button != null)
 		{
@@ -102,7 +107,7 @@
 
 	public void	ButtonDidAppearEvent(Notification notification)
 	{
-		MinigameQTEButton button = (MinigameQTEButton)notification.Publisher;
+		MinigameQTEButton button = ActiveButtonFromNotification(notification);
 		if (button != null)
 		{
 			// Starts the ring's fade-in; the timed shrink begins only when that fade ends.
@@ -112,18 +117,18 @@
 
 	public void	ButtonDidDisappearEvent(Notification notification)
 	{
-		MinigameQTEButton button = (MinigameQTEButton)notification.Publisher;
-		if (button != null)
-		{
-			// Chains the rounds: the button hides after its feedback, and the hide brings it back
-			// at a new spot.
+		MinigameQTEButton button = ActiveButtonFromNotification(notification);
+		if (button != null)
+		{
+			// Chains the rounds: the button in play hides after its feedback, and the hide brings
+			// the next chosen button in at a new spot.
 			ActivateRandomButton();
 		}
 	}
 
 	public void ButtonDidExpireEvent(Notification notificaiton)
 	{
-		MinigameQTEButton button = (MinigameQTEButton)notificaiton.Publisher;
+		MinigameQTEButton button = ActiveButtonFromNotification(notificaiton);
 		if (button != null)
 		{
 			NotificationCenter.DefaultCenter.PublishNotification(new Notification(this, MinigameController.MinigameFailedNotification));
@@ -135,8 +140,9 @@
 	#region Internal methods
 	private void	ActivateRandomButton()
 	{
-		// Only the button at index 0 is used, so buttons needs at least one entry.
-		int buttonIndex = 0;
+		// A button is chosen among all configured ones each round; buttons needs at least one entry.
+		int buttonIndex = ChooseButtonIndex();
+		activeButtonIndex = buttonIndex;
 		// Offsets are drawn per axis within the displacement bounds; with the defaults, a draw of
 		// 30 and -70 moves a button from (200, 300, 0) to (230, 230, 0) and keeps z.
 		float x = UnityEngine.Random.Range(minimumDisplacement.x, maximumDisplacement.x);
@@ -146,5 +152,59 @@
 		buttons[buttonIndex].transform.position = finalPosition;
 		buttons[buttonIndex].Show(true, 0.3f);
 	}
+
+	private int	ChooseButtonIndex()
+	{
+		int quantity = buttons.Length;
+		// A single button needs no draw, so the offsets use the same random values as before.
+		if (quantity <= 1)
+		{
+			return 0;
+		}
+
+		// Draw among the other buttons and skip over the previous one, so each of them stays
+		// equally likely and the same button is never shown twice in a row.
+		if (avoidRepeatingButton == true && activeButtonIndex >= 0 && activeButtonIndex < quantity)
+		{
+			int index = UnityEngine.Random.Range(0, quantity - 1);
+			if (index >= activeButtonIndex)
+			{
+				index++;
+			}
+			return index;
+		}
+
+		return UnityEngine.Random.Range(0, quantity);
+	}
+
+	private int	IndexOfButton(MinigameQTEButton button)
+	{
+		for (int index = 0; index < buttons.Length; index++)
+		{
+			if (buttons[index] == button)
+			{
+				return index;
+			}
+		}
+		return -1;
+	}
+
+	private MinigameQTEButton	ActiveButtonFromNotification(Notification notification)
+	{
+		// The notifications are shared with every other minigame, so the publisher may be another
+		// kind of button, a button of another minigame or one of ours that is not in play.
+		MinigameQTEButton button = notification.Publisher as MinigameQTEButton;
+		if (button == null)
+		{
+			return null;
+		}
+
+		int index = IndexOfButton(button);
+		if (index < 0 || index != activeButtonIndex)
+		{
+			return null;
+		}
+		return button;
+	}
 	#endregion
 }
